Test tables built from column names and rows cannot be made when a column holds only nulls, or when there are no rows at all: building them throws. Tests need to describe such results, since an empty result or an all-null column is ordinary database output. Columns that do hold a value must keep their types.

Table takes the type of each column from its values: for column i it selects that position from every row and calls First on the non-null ones, then asks the result for its type. That works only while at least one row has a value there. When no element matches, First throws InvalidOperationException, and the message speaks of a sequence rather than of the column or the table being built.

Two ordinary inputs hit this. Table("Id,Name") passes an empty rows array, so the first column already fails and no table comes back. Table("Id,Name", new object[] { 1, null }, new object[] { 2, null }) gets Id as int, then fails on Name. The row loop further down already turns null into DBNull, so the nulls themselves are no problem; only the choice of type is. A test that wants a named but empty result, or an optional column nobody has filled in, has to invent a value to get past it.

I look for the first non-null value with FirstOrDefault and fall back to object when there is none. An object column accepts the DBNull the row loop writes, and it claims no type that the caller never gave. Falling back to string would be a guess, and having callers spell out types would burden every existing call for the sake of a rare case. With the new lines the first example gives a table with columns Id and Name and no rows, and the second gives an int Id and an object Name holding DBNull twice. Callers that pass values, such as the one building Id and EmployeeRef from 8 and 11, still get int columns, because the first non-null value decides as before.

The summary on Table should state the fallback, since a test that checks a column's type would otherwise be surprised by it. A test should pin down both shapes: the empty table keeps its column names and has no rows, and the all-null column reads back as DBNull while its neighbour stays int. A first row shorter than the column list still fails on the index, which is right, because that is a mistake in the test itself.

@@ -200,14 +200,18 @@
         /// <summary>
         /// Builds a table from comma-separated column names and rows given in the same order, e.g.
         /// Table("Id,Name", new object[] { 1, null }, new object[] { 2, "x" }) gives an int Id and
-        /// a string Name whose first value is DBNull.
+        /// a string Name whose first value is DBNull. A column with no value in any row, as in a
+        /// table without rows, is of type object.
         /// </summary>
         public static DataTable Table(string columns, params object[][] rows)
         {
             var table = new DataTable();
             var names = columns.Split(',');
             for (int i = 0; i < names.Length; i++)
-                table.Columns.Add(names[i], rows.Select(r => r[i]).First(v => v != null).GetType());
+            {
+                var firstValue = rows.Select(r => r[i]).FirstOrDefault(v => v != null);
+                table.Columns.Add(names[i], firstValue?.GetType() ?? typeof(object));
+            }
             foreach (var row in rows)
                 table.Rows.Add(row.Select(v => v ?? DBNull.Value).ToArray());
             return table;
@@ -513,6 +517,19 @@
     public class DataTests
     {
         [Fact]
+        public void TableDb_BuildsTablesWithoutRowsAndColumnsWithoutValues()
+        {
+            var empty = TableDb.Table("Id,Name");
+            var nulls = TableDb.Table("Id,Name", new object[] { 1, null }, new object[] { 2, null });
+
+            Assert.Equal(new[] { "Id", "Name" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(empty.Rows);
+            // The column without a value does not disturb the type of the one beside it.
+            Assert.Equal(typeof(int), nulls.Columns["Id"].DataType);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, nulls.Rows.Cast<DataRow>().Select(r => r["Name"]));
+        }
+
+        [Fact]
         public void NameSource_LooksUpEachKeyOnceAndKeepsTheName()
         {
             // Answers each lookup with a name built from its first parameter value.
